The sign-in form gives no sign that Caps Lock is on. Someone who types a password with the key on gets only the general message that the name or password is wrong, and is likely to type the same thing again. Please have the form tell the user while Caps Lock is on, keep that up to date when the key is pressed or the user comes back to the window, and mention it in the failure message too. With Caps Lock off, the message must read as it does today. Signing in must never be blocked by it.

The sign-in button has two outcomes today. If KiemTraDangNhap accepts the two texts the form closes, and otherwise a message box says "Tên đăng nhập hoặc mật khẩu không đúng" under the title "Thông báo". That text covers every cause of failure alike: an unknown name, a wrong password, or the right password typed in the wrong case. Nothing in the button handler looks at the keyboard, so the one cause the program could recognise for itself goes unmentioned.

Caps Lock matters here because the password check is probably an exact, case-sensitive comparison, and the password box probably masks what is typed. I rely on both, so they are worth confirming in KiemTraDangNhap and in the settings of txtMatKhau. If they hold, the user cannot see the mistake in the box and the message does not help to find it. Typing the same password again with the key still on then fails in the same way.

I want the hint in two places. A label on the form warns before the button is pressed, which is when the warning saves an attempt. The failure message repeats it, because a message box takes the user's attention away from the form and someone who types quickly and presses Enter may never look at the label. Both use one constant, CapsLockDangBat, so the wording cannot drift apart.

A tempting alternative is to compare without regard to case, or to retry with the case swapped. I reject both: they change which passwords are accepted, while the need is only to inform the user. Refusing the click while Caps Lock is on is wrong as well, since a password may really be in capitals and some people type them that way. So the call to KiemTraDangNhap and its condition stay exactly as they are, and only the text of the failure branch depends on the key.

For the state itself I use Control.IsKeyLocked with Keys.CapsLock, which is part of the same Windows Forms library the form is built on. Counting presses of the key would be fragile, because the key may already be on when the form opens, or may change while another window has the focus. Asking for the current state each time avoids keeping a flag that can go stale.

Two events are enough to keep the label right. Activated runs when the form first becomes active and again when the user returns from another window or from the message box, so a key changed elsewhere is picked up. KeyUp covers changes made while the form is active. I do not filter for the Caps Lock key in that handler: Windows can be set up so that Shift turns the lock off, and rereading the state after any key handles that case too. The cost is one cheap query per released key.

KeyUp on the form only sees keys typed into a text box if KeyPreview is true, so that property has to be set along with the handlers. The handler never marks the event as handled, so the text boxes go on receiving their keys. AcceptButton and CancelButton work through a different path, on the key press, and I expect Enter and Escape to behave as before. Using KeyUp means the label changes when the key is released, a delay nobody should mind.

With a wrong password and Caps Lock on, the present line shows "Tên đăng nhập hoặc mật khẩu không đúng" and nothing more. Under the new code TaoThongBaoLoi(true) gives that same sentence, then a line break, then "Phím Caps Lock đang bật". With the same wrong password and Caps Lock off, TaoThongBaoLoi(false) returns the sentence alone, which is character for character what appears now. The title stays "Thông báo" in both cases.

The layout needs a little room. The client area is 296 by 115 today, and I put the label at the left with its top at 115, precisely where the present area ends. It therefore cannot cover any control that is fully visible now, and none of them has to move. The height grows to 137, which leaves space for one line of text and a small margin. A spot directly under the password box would be closer to the cause, but it would mean shifting the buttons.

The label starts with Visible set to false, and the first activation decides whether it appears. That order avoids a brief flash of a warning that does not apply. The extra height is there all the time, even when the hint is hidden; resizing the form whenever the key changes would be more distracting than a narrow empty strip at the bottom. A dark red colour sets the hint apart from the ordinary captions without making it look like a failure.

There is one small limit I accept. The message text is built when the button is clicked, so if the user toggles Caps Lock while the box is open, the box still describes the moment of the attempt. That is the right moment for explaining the failure. Once the box is closed the form becomes active again and the label is refreshed, so what remains on screen is current. Callers see no difference in how the form closes or in Ok.

A test should pin down the text first, since TaoThongBaoLoi takes the state as an argument and needs neither a keyboard nor a window: false yields exactly the present sentence, true yields that sentence followed by the hint on its own line. The label depends on the real key state, so it is better checked by hand: open the form with the key on, toggle it in each text box, and toggle it in another window before coming back. It is also worth confirming that a valid sign-in still succeeds with Caps Lock on.

@@ -4,7 +4,8 @@
  * that sets the shared Global.G_NguoiDung and Ok. The sign-in button closes the form only when
  * that check passes; otherwise it shows a message and the form stays open for another try. Cancel,
  * or Escape through CancelButton, closes the form with Ok still false, so callers read Ok once the
- * form has closed.
+ * form has closed. The form also tells the user when Caps Lock is on, because a password typed in
+ * the wrong case is refused; this is only a hint and never stops a sign-in.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         /// ready before a Login is created.
         /// </summary>
         private Lorrelor.QuanLyDangPhi.Service.Interface.INguoiDungService _NguoiDungService = Program.ServiceFactory.GetNguoiDungService();
+
+        /// <summary>
+        /// The hint shown at the bottom of the form while Caps Lock is on, and added to the message
+        /// for a failed sign-in.
+        /// </summary>
+        private const string CapsLockDangBat = "Phím Caps Lock đang bật";
 
         public bool Ok { get; set; }
 
@@ -63,7 +70,41 @@
             if (KiemTraDangNhap(txtTenDangNhap.Text, txtMatKhau.Text))
                 this.Close();
             else
-                MessageBox.Show("Tên đăng nhập hoặc mật khẩu không đúng", "Thông báo");
+                MessageBox.Show(TaoThongBaoLoi(Control.IsKeyLocked(Keys.CapsLock)), "Thông báo");
+        }
+
+        /// <summary>
+        /// The text for a failed sign-in. The Caps Lock hint goes on a line of its own, and only when
+        /// the key is on.
+        /// </summary>
+        internal static string TaoThongBaoLoi(bool capsLock)
+        {
+            string thongBao = "Tên đăng nhập hoặc mật khẩu không đúng";
+            if (capsLock)
+                thongBao += Environment.NewLine + CapsLockDangBat;
+            return thongBao;
+        }
+
+        /// <summary>
+        /// Shows the hint when Caps Lock is on and hides it when it is off. The state is read from the
+        /// keyboard each time, so it is right even if the key was changed outside this form.
+        /// </summary>
+        private void CapNhatCapsLock()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // The key may have been pressed before the form opened or while another window was active.
+            CapNhatCapsLock();
+        }
+
+        private void Login_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes the keys of every control here. All keys are taken, not only Caps Lock,
+            // because Windows can be set so that Shift turns the lock off.
+            CapNhatCapsLock();
         }
 
         private void btnHuy_Click(object sender, EventArgs e)
@@ -78,6 +119,7 @@
         internal TextBox txtMatKhau;
         internal Button btnDangNhap;
         private Button btnHuy;
+        private Label lblCapsLock;
 
         private void InitializeComponent()
         {
@@ -87,6 +129,7 @@
             this.txtMatKhau = new System.Windows.Forms.TextBox();
             this.btnDangNhap = new System.Windows.Forms.Button();
             this.btnHuy = new System.Windows.Forms.Button();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTenDangNhap
@@ -138,13 +181,26 @@
             this.btnHuy.UseVisualStyleBackColor = true;
             this.btnHuy.Click += new System.EventHandler(this.btnHuy_Click);
             // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblCapsLock.Location = new System.Drawing.Point(12, 115);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = CapsLockDangBat;
+            this.lblCapsLock.Visible = false;
+            // 
             // Login
             // 
             this.AcceptButton = this.btnDangNhap;
             this.CancelButton = this.btnHuy;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 115);
+            this.ClientSize = new System.Drawing.Size(296, 137);
+            this.KeyPreview = true;
+            this.Activated += new System.EventHandler(this.Login_Activated);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Login_KeyUp);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblTenDangNhap);
             this.Controls.Add(this.txtTenDangNhap);
             this.Controls.Add(this.lblMatKhau);
